Some Infusion settings make the item do nothing, and nobody is told. If "Health Per Award" works out at 0.4 for the holder's stacks, every completed kill requirement is spent and no health is gained. The same happens when "Maximum Health Increase" allows 0. A player or server host then has no clue whether the item is broken or misconfigured.

Write a readable warning to the log that names the responsible setting and says how to correct it, without repeating it on every kill. The setting descriptions should mention both pitfalls. Awards, caps and kill counting must stay as they are.

An award in Kill comes down to two numbers. The gain is c.Total("Health Per Award", n) rounded with Mathf.RoundToInt and floored at zero. The cap is uint.MaxValue when "Maximum Health Increase" is negative, and otherwise its total for n cast to uint. The new bonus is the smaller of the cap and the old bonus plus the gain. If either number is zero, the award can add nothing, however many enemies die. Nothing in that calculation notices, and by then s.Kills -= need has already spent the kills.

The rounding is the easier trap to fall into. The default for "Health Per Award" is written as 1f, so fractions are probably accepted, and the present description says only that it is bonus health per completed requirement. Suppose the total for one stack is 0.4 and the shared bonus is 0. Under the present code the gain is 0, the bonus stays 0, and one requirement's worth of kills is gone. A total of exactly 0.5 ends the same way, because Mathf.RoundToInt sends halves to the nearest even number. A negative total is raised to 0 by Mathf.Max.

The cap has a similar trap. Its description explains -1 but not 0, although the allowed range runs from -1 to 100000. A reader could easily take 0 to mean no limit. With a cap of 0, a gain of 1 and a bonus of 0, Math.Min picks 0 and the kill is wasted. A second stack may lift the cap above zero through the per-stack setting, so whether the item works can depend on the stack count. The warning therefore has to state how many stacks it is talking about.

I want the check at the moment of the award and not in Init. Kill reads the settings each time, and the outcome depends on n, which Init does not have. Checking only the initial values at startup would miss combinations that arise with a particular stack count, and could complain about a cap of 0 that a holder with two stacks never runs into. At the award, the exact gain and cap are already in hand, so the warning describes what really happened and needs no second copy of the rounding rule.

The other tempting answer is to change the arithmetic: round up, carry fractional health over, or refuse to spend the kills. Each of those alters balance for settings that work today, and holding kills back would let a large backlog build up that pays out after the setting is corrected. The need here is for an explanation, so the gain, the cap and the sum keep their present formulas, and the award still runs through SyncAll even when it is empty. For the 0.4 example the bonus is still 0 and the kills are still spent, but the log now says that "Health Per Award" comes to 0.4 with 1 stack and asks for a total above 0.5.

Reaching a working cap must not count as a mistake. With a bonus of 95, a gain of 10 and a cap of 100, the result is 100 both before and after, with no warning. Later kills at 100 add nothing either, but that is the limit doing its job. Testing whether the bonus changed would confuse the two cases, so I test gain == 0 and cap == 0 instead. When both are zero, one message covers both settings, since correcting only one of them would leave the item just as dead.

Kills are frequent, so a warning for each one would bury the rest of the log. I keep the messages already written in a set and log only new ones. Remembering just the last message would not be enough: two holders with different stack counts could alternate and keep triggering each other's warning. The set grows only with distinct combinations of values and stacks, which is small in practice. The cost is that someone who corrects a setting and later returns to the same bad value in one session gets no second warning, which I accept. I format the amount with the invariant culture so that 0.4 reads the same on every machine.

The descriptions need to change as well, because a warning comes only after kills have been lost. "Health Per Award" should say that the total is rounded to whole health and that 0.5 or less gives none. "Maximum Health Increase" should say what 0 does to a single stack. The setting names, defaults and limits stay as they are, so existing configuration files should still be read the same way.

A test should pin totals of 0.4 and 0.5 giving no health and one warning across several kills, and 0.6 giving 1 health and no warning. It should also cover a cap of 0, a cap of -1 with a normal gain, and the 95, 10 and 100 case staying silent. Two stack counts that both give nothing should yield one message each, however often they alternate. In every one of these cases the kills left over should match what the present subtraction leaves.

@@ -5,6 +5,9 @@
  * inventory that shares that owner. Sync, run per body tick, reconciles each inventory with the
  * shared State in both directions. State.Bonus acts as a high-water mark: inventories are only
  * ever raised to it, never lowered.
+ *
+ * Settings are read at each award, so a combination that can only award nothing is noticed there.
+ * ReportEmptyAward then names the responsible setting in the log, once per distinct message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,11 @@
         /// </summary>
         static readonly ConditionalWeakTable<CharacterMaster, State> states = new ConditionalWeakTable<CharacterMaster, State>();
         /// <summary>
+        /// Warnings already written. Kills are frequent, so each distinct message is logged only
+        /// once per session.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
         /// Kills is a float so that the surplus left after subtracting a float requirement carries
         /// over.
         /// </summary>
@@ -30,8 +38,8 @@
         internal static void Init()
         {
             c = new UncommonConfig("Infusion", "Infusion");
-            c.N("Maximum Health Increase", -1, "Maximum bonus health per item stack. -1 means unlimited. Vanilla: 100.", -1, 100000);
-            c.Pair("Health Per Award", 1f, 1, "Bonus health per completed kill requirement. Vanilla: 1 per stack.");
+            c.N("Maximum Health Increase", -1, "Maximum bonus health per item stack. -1 means unlimited, 0 means a single stack gives no bonus. Vanilla: 100.", -1, 100000);
+            c.Pair("Health Per Award", 1f, 1, "Bonus health per completed kill requirement. The total is rounded to whole health, so 0.5 or less gives none. Vanilla: 1 per stack.");
             c.N("Maximum Health Increase Per Stack", 100, "Additional maximum bonus health per extra item stack when the cap is enabled. Vanilla: 100.", 0, 100000);
             c.N("Enemies Per Award", 1, "Initial kills required per award. Vanilla: 1.", 1, 100000);
             c.N("Extra Enemies Per Threshold", 1, "Additional kills required for each health threshold reached. Vanilla: 0.", 0, 100000);
@@ -69,10 +77,16 @@
             // Subtracting need instead of zeroing keeps surplus kills. Example: with need 2.5 and
             // 3 kills, 0.5 carries over.
             float need = UncommonCalculations.InfusionRequirement(c.F("Enemies Per Award"), s.Bonus, c.F("Health Threshold"), c.F("Extra Enemies Per Threshold")); s.Kills++; if (s.Kills < need) return; s.Kills -= need;
+            float perAward = c.Total("Health Per Award", n);
+            uint gain = (uint)Mathf.Max(0, Mathf.RoundToInt(perAward));
+            // A negative Maximum Health Increase removes the cap.
+            uint cap = c.F("Maximum Health Increase") < 0 ? uint.MaxValue : (uint)c.Total("Maximum Health Increase", n);
+            // Zero in either place means the settings can never award anything to this many
+            // stacks. Standing at a nonzero cap is normal play and is not reported.
+            if (gain == 0 || cap == 0) ReportEmptyAward(perAward, gain, cap, n);
             // The sum is done in ulong so it cannot wrap past uint.MaxValue before the cap
-            // applies. Example: Bonus 95, gain 10 and cap 100 give 100. A negative Maximum Health
-            // Increase removes the cap.
-            uint gain = (uint)Mathf.Max(0, Mathf.RoundToInt(c.Total("Health Per Award", n))); uint cap = c.F("Maximum Health Increase") < 0 ? uint.MaxValue : (uint)c.Total("Maximum Health Increase", n); s.Bonus = (uint)Math.Min(cap, s.Bonus + (ulong)gain); SyncAll(owner, s.Bonus);
+            // applies. Example: Bonus 95, gain 10 and cap 100 give 100.
+            s.Bonus = (uint)Math.Min(cap, s.Bonus + (ulong)gain); SyncAll(owner, s.Bonus);
         }
         static void SyncAll(CharacterMaster root, uint bonus)
         {
@@ -81,6 +95,25 @@
             foreach (CharacterMaster member in CharacterMaster.readOnlyInstancesList) if (member && member.inventory && member.inventory.GetItemCountEffective(c.Item) > 0 && Owner(member) == root && member.inventory.infusionBonus < bonus) { member.inventory.AddInfusionBonus(bonus - member.inventory.infusionBonus); CharacterBody body = member.GetBody(); if (body) body.MarkAllStatsDirty(); }
         }
         /// <summary>
+        /// Warns which setting leaves a completed kill requirement without health and how to
+        /// correct it. Only reports: the caller still spends the kills and applies the award.
+        /// </summary>
+        static void ReportEmptyAward(float perAward, uint gain, uint cap, int stacks)
+        {
+            string message = "Infusion: kills give no bonus health with " + stacks + (stacks == 1 ? " stack." : " stacks.");
+            if (gain == 0)
+            {
+                // Invariant, so the amount reads the same whatever the system language.
+                string amount = perAward.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                message += " \"Health Per Award\" comes to " + amount + ", which awards 0 whole health. Raise it until the total is above 0.5.";
+            }
+            if (cap == 0)
+            {
+                message += " \"Maximum Health Increase\" allows 0 health. Raise it, or set it to -1 for no limit.";
+            }
+            if (reported.Add(message)) UnityEngine.Debug.LogWarning(message);
+        }
+        /// <summary>
         /// Two-way reconcile: a higher inventory bonus lifts the shared State, and a lower one is
         /// topped up to match it.
         /// </summary>
